When ColorDistanceContourFinder is built from a native object, the native proxy is finished before the managed handle that will hold it is guaranteed to exist, so a failure creating that handle loses the proxy. The pointer is also stored and cleared through the overridable ProxyHandle property, while GetProxy reads the m_proxy field. Construction should leave no managed allocation between a finished proxy and its storage, and storing, clearing and reading should always concern the same handle. An overridden ProxyHandle should therefore no longer decide where the pointer is stored or cleared. Classes that leave ProxyHandle alone should notice no difference.

The internal constructor does its work in an order I don't like. It takes a 96-byte block from Module1.@new, lets Module1.ayqz build the native proxy in it, and only then touches ProxyHandle to store the result. The ProxyHandle getter is what creates the managed handle on first access, so the first time that object is needed is also the first time it is allocated, at a moment when a finished native proxy already sits in a local variable.

The clean-up around ayqz does not cover that moment. The constructed flag is there so the block goes back to Module1.delete only when ayqz throws, which is right for its purpose: once ayqz has returned, the block holds a live proxy and handing raw memory back would be wrong. But from there until the handle is assigned, nobody owns the proxy. If creating the handle throws, the constructor exits and the only pointer to the proxy goes with it.

The second weakness is where the pointer goes. ProxyHandle is public and virtual, and the constructor, ReleaseProxy and Dispose(bool) all write through it. The comment on m_proxy says that the field is created by that getter and that GetProxy reads it without a null check. Those facts agree only while nobody overrides the property with a different handle. The constructor also makes a virtual call before a derived constructor body has run, which is an awkward time to ask a subclass where native state belongs.

Take a subclass whose override returns its own handle H, and suppose ayqz returns the address 0x5000. Today H.Handle receives 0x5000, the base getter never runs, and m_proxy stays null, so the GetProxy read described in that comment most likely ends in a NullReferenceException on a fully built object. With the writes going to the class's own handle, m_proxy is created first and then receives 0x5000, so the field GetProxy reads is the one that was filled, whatever the override returns.

For the ordering, suppose the constructor of the managed handle throws an OutOfMemoryException. Today this happens after @new and ayqz have both succeeded: constructed is true, delete is not called, and the proxy is stranded. With the handle created first, the same exception leaves the constructor before @new(96uL) is reached, so there is no block to free and no proxy to lose. The caller sees the same exception type either way.

I want one private method that creates m_proxy if it is missing and returns it, and one that writes a native pointer into it. The public getter then delegates to the first, so outside callers still get an object back on first access. The constructor calls the first method before any native work and the second with the finished proxy. ReleaseProxy becomes a store of null, and Dispose(bool) calls ReleaseProxy, so the clearing that is now spelled out twice has a single path.

The native part moves into a static method that takes the owner as a parameter. Being static, it cannot touch the instance's handle by accident, and it keeps allocation, the ayqz call and the fallback to delete together. I leave the flag and the finally block as they are. Turning them into a catch with a rethrow would do nearly the same thing, but this logic is correct and has no need of a new shape.

A smaller option is to add a bare read of ProxyHandle at the top of the constructor. That fixes the ordering but keeps the virtual call, and a pointless-looking property read invites removal. Another is to widen the finally block so that it also covers the assignment. That would hand a constructed proxy to delete as plain memory, which skips whatever teardown it needs, and nothing in this constructor shows a proper release call I could use instead. Making the property non-virtual would break any existing override at compile time, so the property stays as it is.

The null allocation case keeps its meaning. When @new gives back null, ayqz is not called, the static method returns null, and the handle ends up holding a null pointer, as the present comment says. I carry that statement over to the new method's documentation, because the line it describes moves. Throwing there instead would be a separate decision, and I don't want to slip it in.

There is one subtle effect while ayqz runs, since it receives the managed object. If it calls back into that object, m_proxy is now already set, though its pointer has not been stored yet. Before, a callback reading the field directly would find null. Going through ProxyHandle gives a handle in both cases, and the later store reuses that same handle, so I expect no harm. The setter on Handle is still the last step after ayqz; I assume it is a simple store, and that should be checked.

The visible difference is for subclasses that return a foreign handle. The base no longer writes the new pointer into it and no longer clears it on disposal, so such a class has to look after its own handle. The constructor is internal, so these classes are probably few or absent, but a search for overrides is worthwhile. The class is partial, so any other constructor that stores through ProxyHandle.Handle should be looked at too; it keeps working where the property is not overridden. The file header and the field comment both describe the old creation order and need new wording.

A test should pin down three things. With a subclass that returns a separate handle, GetProxy should give the pointer that ayqz produced and the separate handle should stay untouched. After Dispose, the class's own handle should hold null, and a second Dispose should simply store null again. For an ordinary instance, ProxyHandle should return the same object before and after disposal, since clearing writes to the existing handle and never replaces it. The failing allocation is hard to provoke without a seam, so I would settle that part by reading the order in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object as an IContourFinder and exports it for composition under that interface.
- * The internal constructor allocates a 96-byte block, builds the native proxy with Module1.ayqz
- * and stores it in a lazily created handle, which GetProxy reads and Dispose clears.
+ * The internal constructor first creates the managed handle, then allocates a 96-byte block, builds
+ * the native proxy in it with Module1.ayqz and stores the proxy in that handle. GetProxy reads the
+ * same handle and Dispose clears it, whatever an override of ProxyHandle returns.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -20,8 +21,9 @@
 	public partial class ColorDistanceContourFinder : global::Jaltevio.Interop.IProxyContainer, IContourFinder, global::Jaltevio.System.IExtendedPropertiesContainer, global::System.IDisposable
 	{
 		/// <summary>
-		/// Typed native handle. It is created by the ProxyHandle getter during construction;
-		/// GetProxy reads it without a null check.
+		/// Typed native handle. The internal constructor creates it through EnsureOwnHandle before
+		/// any native memory is allocated; GetProxy reads it without a null check.
+		/// StoreProxy writes the native pointer to it.
 		/// </summary>
 		internal global::Jaltevio.Interop.Template.ColorDistanceContourFinderProxyHandle m_proxy;
 
@@ -39,16 +41,24 @@
 		{
 			get
 			{
-				// Creates the handle on first access, so callers always get an object back.
-				if (m_proxy == (global::Jaltevio.Interop.Template.ColorDistanceContourFinderProxyHandle)null)
-				{
-					m_proxy = new Jaltevio.Interop.Template.ColorDistanceContourFinderProxyHandle();
-				}
-				return m_proxy;
+				return EnsureOwnHandle();
 			}
 		}
 
 		internal unsafe ColorDistanceContourFinder(Jaltevio.System.Template.NativeHandleReleaser28* unmanagedObject)
+		{
+			// The handle has to exist before the native proxy does. Otherwise a failure to create
+			// it would leave a finished proxy that nothing owns.
+			EnsureOwnHandle();
+			StoreProxy(BuildProxy(this, unmanagedObject));
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Allocates and constructs the native proxy for the given owner without touching its handle.
+		/// Returns null when the allocation does, which leaves the handle holding a null pointer.
+		/// </summary>
+		private static unsafe Jaltevio.Interop.Template.NativeBlock59* BuildProxy(ColorDistanceContourFinder owner, Jaltevio.System.Template.NativeHandleReleaser28* unmanagedObject)
 		{
 			Jaltevio.Interop.Template.NativeBlock59* ptr = (Jaltevio.Interop.Template.NativeBlock59*)(void*)Module1.@new(96uL);
 			// Set only after ayqz returns, so the finally block gives the 96-byte block back to
@@ -59,7 +69,7 @@
 			{
 				if (ptr != null)
 				{
-					proxy = Module1.ayqz(ptr, this, unmanagedObject, true, 1);
+					proxy = Module1.ayqz(ptr, owner, unmanagedObject, true, 1);
 				}
 				else
 				{
@@ -74,15 +84,34 @@
 					Module1.delete(ptr, 96uL);
 				}
 			}
-			// A null allocation leaves the handle holding a null pointer.
-			ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
+			return proxy;
+		}
+
+		/// <summary>
+		/// Returns the handle in m_proxy and creates it on first access, so callers always get an
+		/// object back. It is not virtual, so it is safe to call during construction.
+		/// </summary>
+		private global::Jaltevio.Interop.SafeProxyHandle EnsureOwnHandle()
+		{
+			if (m_proxy == (global::Jaltevio.Interop.Template.ColorDistanceContourFinderProxyHandle)null)
+			{
+				m_proxy = new Jaltevio.Interop.Template.ColorDistanceContourFinderProxyHandle();
+			}
+			return m_proxy;
+		}
+
+		/// <summary>
+		/// Writes the native pointer to the handle that GetProxy reads; null clears it.
+		/// </summary>
+		private unsafe void StoreProxy(Jaltevio.Interop.Template.NativeBlock59* proxy)
+		{
+			EnsureOwnHandle().Handle = (Jaltevio_.Interop.IProxy*)proxy;
 			global::System.GC.KeepAlive(this);
 		}
 
 		private unsafe void ReleaseProxy()
 		{
-			ProxyHandle.Handle = null;
-			global::System.GC.KeepAlive(this);
+			StoreProxy(null);
 		}
 
 		/// <summary>
@@ -92,8 +121,7 @@
 		{
 			if (disposing)
 			{
-				ProxyHandle.Handle = null;
-				global::System.GC.KeepAlive(this);
+				ReleaseProxy();
 			}
 		}
 
